When a new test opens, the form preselects a starting side from the patient's involved side, then the dominant side, then a fixed default. Nothing on screen says which of these decided it. An operator who expects the other side cannot tell whether the patient data is wrong or the default applied. Hovering over the starting-side box should show, in Japanese, which entry was preselected and why, including the side value used. The hint should stay correct if the operator picks another entry, and should not appear for a reloaded record. The preselection itself must not change.

SelectStartHand works through three sources in order. The involved side is looked up in SideSTR and decides when it is SideSTR[0] or SideSTR[1]. Otherwise the dominant side is looked up and compared, and if that settles nothing either, the result becomes 0. All of this collapses into one integer, which Form_Test_Load assigns straight to ComboBox1.SelectedIndex. The knowledge of which source won is gone as soon as the method returns, so the form has nothing to show the operator.

That matters because the same index can come from very different situations. Index 0 may mean that the involved side is SideSTR[1], that the dominant side is SideSTR[0], or that neither side matched anything. The last case hints at patient data worth checking, yet it looks exactly like the other two. The involved rule also crosses over, since SideSTR[0] gives 1, so an operator glancing at the box could easily take a correct choice for a mistake.

I want the explanation recorded where the decision is made. A separate method that works out the reason afterwards would have to repeat the same string comparisons, and the two copies could drift apart until the hint contradicts the selection. Instead SelectStartHand leaves a sentence in a field, mStartHandReason. It writes the involved-side sentence right after the S1 lookup, overwrites it after the S2 lookup, and overwrites it again in the final fallback. Each later source already runs only when the earlier one failed, so the last sentence written always belongs to the source that decided, and no new condition is needed. The return type stays an int and the comparisons stay as they are.

For display I choose a ToolTip on ComboBox1. A permanent label would need room in a layout that is probably tight already, and a message box would interrupt every new test for something the operator only sometimes wants to know. The ToolTip comes from Windows Forms, which the form is built on, so no new import is needed. One instance per form is enough, because SetToolTip replaces the previous text for the same control.

Take a patient whose involved side is SideSTR[0]. Today the method returns 1, the box selects index 1, and nothing explains it. With the change the method still returns 1, and the hint names the entry at index 1 followed by a line saying that the involved side, quoted as its SideSTR text, decided. Now take involved SideSTR[2] and dominant SideSTR[0]. The result is 0 before and after, but the second line now says that the involved side did not settle it and that the dominant side did, quoting both values.

The operator can pick another entry later, and the hint has to stay true then. For that reason it names the entry that was preselected, read from Items at the returned index, instead of describing whatever is currently selected. Reloaded records are a different matter: the main form sets mReadData to true on this form when it wants stored data, and there the starting side probably follows the stored test, so a sentence about the patient's sides could mislead. In that case I set an empty text, which also clears a hint left over if the same form instance is loaded again.

One limit is worth knowing. Windows Forms shows no tooltip for a disabled control, so the hint appears only while ComboBox1 is enabled. Whether the box is enabled throughout the setup stage still has to be checked by hand. The Japanese words for involved and dominant side should also be compared with the wording used elsewhere in the program.

A test should pin the returned index for each of the four involved values combined with the four dominant values, since those results must not move. It should also check that the sentence matches the deciding source in each of those cases, and that the fallback sentence appears when the dominant text matches none of the four. Finally, with mReadData true, GetToolTip for ComboBox1 should return an empty string, even after an earlier load had set a hint.

@@ -289,7 +289,18 @@
 		}
 
 		/// <summary>
-		/// Returns the combo index to start with, and only ever 0 or 1. The involved side decides
+		/// Sentence saying which patient data decided the preselected starting side. Written by
+		/// SelectStartHand and displayed by ShowStartHandReason.
+		/// </summary>
+		private string mStartHandReason = "";
+		/// <summary>
+		/// Hint over ComboBox1 that explains the preselected starting side.
+		/// </summary>
+		private readonly ToolTip mStartHandTip = new ToolTip();
+
+		/// <summary>
+		/// Returns the combo index to start with, and only ever 0 or 1, and leaves the basis of
+		/// that choice in mStartHandReason. The involved side decides
 		/// first: SideSTR[0] gives 1 and SideSTR[1] gives 0. If it names SideSTR[2] or SideSTR[3],
 		/// or matches none of them, the dominant side decides: SideSTR[0] or [2] gives 0, and
 		/// SideSTR[1] or [3] gives 1. If that also matches nothing, the result falls back to 0.
@@ -302,6 +313,9 @@
 			// Involved is converted to an integer and used as an index into SideSTR, so it must be
 			// a valid index there or the lookup fails.
 			S1 = Module_Public.SideSTR[Convert.ToInt32(Module_Public.CurrentPatient.Involved)];
+			// Holds as long as the involved side decides. The later steps overwrite it when they
+			// have to decide instead.
+			mStartHandReason = "患側「" + S1 + "」により選択";
 			// StrComp with compare mode 0 is a binary, case-sensitive comparison, so a result of 0
 			// means the two strings match exactly.
 			if (Strings.StrComp(S1, Module_Public.SideSTR[0], 0) == 0) {
@@ -320,6 +334,7 @@
 
 				string S2 = null;
 				S2 = Module_Public.SideSTR[Convert.ToInt32(Module_Public.CurrentPatient.Dominant)];
+				mStartHandReason = "患側「" + S1 + "」では決まらないため、利き手「" + S2 + "」により選択";
 
 				if (Strings.StrComp(S2, Module_Public.SideSTR[0], 0) == 0) {
 					SelectStartHand = 0;
@@ -336,10 +351,28 @@
 			// default.
 			if (SelectStartHand == -1) {
 				SelectStartHand = 0;
+				mStartHandReason = "患側・利き手では決まらないため、既定の側を選択";
 			}
 
 			return SelectStartHand;
 		}
+
+		/// <summary>
+		/// Puts the preselected entry and the reason for it into the hint over ComboBox1. The entry
+		/// is named in the text, so the hint stays true after the operator picks another one. For a
+		/// reloaded record the hint is emptied, which also removes one left by an earlier load.
+		/// </summary>
+		private void ShowStartHandReason(int aStartHand)
+		{
+			string TipText = "";
+
+			if (!mReadData) {
+				TipText = "初期選択：" + ComboBox1.Items[aStartHand].ToString() + Environment.NewLine + mStartHandReason;
+			}
+
+			mStartHandTip.SetToolTip(ComboBox1, TipText);
+		}
+
 		/// <summary>
 		/// Maps a row number from 1 to 20 to that row's hand-side label. Any other value, including
 		/// 0 or a negative number, falls back to the row-1 label, Label17. The label numbers do not
@@ -948,7 +981,9 @@
 			Module_Public.SetObbevikNorm();
 			// Set after the combo box is filled, because an index of 0 or 1 needs those items to
 			// exist.
-			ComboBox1.SelectedIndex = SelectStartHand();
+			int StartHand = SelectStartHand();
+			ComboBox1.SelectedIndex = StartHand;
+			ShowStartHandReason(StartHand);
 
 
 			// Rows 1 to 10 of m_Fail are reset in both columns. Row 0 is left as it was.
